Confirming the parameters dialog only saves the new values; a connected device keeps running with the old module parameters and cycle until something else resends them. Confirmed values should take effect at once, so that device, channel layout and saved settings agree.

When the dialog is confirmed, ShowParams takes the edited object as MeltelinParams and saves it, and that is all. Nothing recalculates the config or sends a command, so the file and the in-memory parameters move ahead while the device stays on what it received last. Suppose the minimum cycle goes from 200 to 300 and the selected modules need 100 in total. Today the file says 300 and the device still runs at 200. With the change, the config is rebuilt and the device should be sent 300.

AfterSetAsm already handles this situation: it calls UpdateAsmConfig and then brings a connected device into line. I want the dialog to follow that same path, because sending only the parameter string would probably leave channel offsets or the driver choice stale when a frame size changes. I don't call AfterSetAsm itself, since it also runs the base hook and ResetAcGain, and editing parameters is no reason to zero the gain. So the part after the reset becomes ApplyAsm, which both callers share, and the order of steps for a newly chosen assembly stays as it is.

The dialog may also let someone rename or remove a module's entry, and the recalculation probably expects an entry for every selected module. LoadParams already fills in defaults for available modules, so I make that step callable on its own and run it after Save. The file then still holds exactly what was confirmed. If there is no assembly, ShowParams sends nothing, as now.

A caller will notice that OK now takes a little longer and, when connected, reloads the driver even if nothing was altered. The side panel calls ShowParams without using a result, so its call is unaffected. It still has to be checked that the gain code survives CloneXml. A test should pin down that OK sends the parameters and the new cycle, that Cancel sends nothing, and that a removed entry comes back with defaults.

@@ -569,6 +569,14 @@
 			}
 
 
+			AddMissingItemParams();
+		}
+
+		/// <summary>
+		/// Добавить параметры по умолчанию для модулей сборки, у которых их нет.
+		/// </summary>
+		private void AddMissingItemParams()
+		{
 			Registration.Asm a = this.CurrentAsm(this.Planshet);
 
 			if (a != null)
@@ -594,6 +602,14 @@
 
 			ResetAcGain();
 
+			ApplyAsm(plt, cfg);
+		}
+
+		/// <summary>
+		/// Пересчитать конфигурацию и передать прибору драйвер, параметры модулей и цикл.
+		/// </summary>
+		private void ApplyAsm(Registration.Planshet plt, PriborConfig cfg)
+		{
 			UpdateAsmConfig(plt, cfg);
 
 			// With a connected VulcanRegistrator, the side panel is updated, the new V3Mode is
@@ -758,6 +774,14 @@
 				this.MeltelinParams = f.SelectedObject as MeltelinParams;
 
 				this.MeltelinParams.Save();
+
+				// Entries removed or renamed in the dialog get defaults again before they are used.
+				AddMissingItemParams();
+
+				if (CurrentAsm(this.Planshet) != null)
+				{
+					ApplyAsm(this.Planshet, this.PriborConfig);
+				}
 			}
 		}
 		#endregion
